The line and curve branches of the offset page setup each carry their own copy of the same ending: create the results page, add it, and go to page 0. Each page creation also sits behind a null check that only matters if the setup runs twice on one instance. A change to the common ending has to be made twice, and the two sessions can drift apart. The common part should exist once, with the setup reading plainly. Line, curve and any other offset type must still get the same pages in the same order and the same starting page.

Init switches on m_Data.OffsetType and hands over to Init_Line or Init_Curve. Each of those writes the type back into m_Data, creates its own input page, creates an OffsetResultsForm, and calls MoveToTheStartPage(0). Only the input page really differs: LineOffsetForm for a line, DefinitionCurvePrmForm for a curve. Everything from the results page onward is the same code written twice, so the fact that both kinds of session end on the same page is a coincidence of two copies rather than something the structure states.

The second source of noise is the null checks. The comment says they keep each form from being added twice, which can only happen if the setup runs more than once on the same object. These methods are private, and Init is probably reached once, during construction; that is the one thing I have to confirm before dropping the checks. They would not make a second run sound anyway. If the type changed from Line to Curve in between, m_Results would already be set, so the curve page would be added after the results page and page 0 would still be the line input page.

I want the split to follow the real difference. Init_Line and Init_Curve each keep only their input page, and a new Init_Results creates the results page and moves to page 0. Init calls it once after the switch. Calling it at the end of both type-specific methods would also remove the copied body, but it would leave two calls to keep in step, and a third type could forget its own. With the call in Init, the sequence of input page first and results second can be read in one place.

A generic helper that takes a page and adds it is the other option the code suggests. I decide against it: its parameter would need the page type that Add accepts, which would have to be checked, and it would save only one line per page. Creating the form, storing it in its field and passing it to Add is already short once the checks are gone.

Moving the shared step after the switch creates one trap. Today a type that is neither Line nor Curve falls through the switch and nothing happens: no page is added and MoveToTheStartPage is never called. Without care, such a value would now get a lone results page. A default case that returns keeps the present outcome, and the remark about other types belongs beside that return, where it explains why the return is there.

I leave the two assignments to m_Data.OffsetType alone. They look redundant, since the switch has just matched the same value, but the data object is shared between pages and its setter may do more than store the value. Removing them would need a look at OffsetData and does nothing for the duplication. They also stay where they are, before the input form is constructed, so the form receives the data in the same state as before.

Take OffsetType.Line. Now the order is: LineOffsetForm created and added, OffsetResultsForm created and added, MoveToTheStartPage(0). Afterwards the same calls run in the same order, the first two from Init_Line and the rest from Init_Results. For OffsetType.Curve the only difference is DefinitionCurvePrmForm in first position. For a value such as (OffsetType)99, assuming it is not one of the two handled members, there are no calls to Add and no move, both before and after.

Callers are unaffected: SurveyOffset and MeasureTests both just construct OffsetPageManage with an OffsetData, and no signature they use changes. A test should pin down that a line session holds its input page followed by the results page and starts at page 0, that a curve session does the same with its own input page, and that an unhandled type yields no pages. The last case matters most, because it is the one the new structure could break. Whether the pages can be inspected from a test depends on what the base class exposes, which still has to be checked.

@@ -101,7 +101,7 @@
 
 		private void Init()
 		{
-			// An OffsetType other than Line or Curve adds no pages.
+			// The type decides only the input page; the results page is common to both types.
 			switch (m_Data.OffsetType)
 			{
 				case OffsetType.Line:
@@ -110,43 +110,35 @@
 				case OffsetType.Curve:
 					Init_Curve();
 					break;
+				default:
+					// An OffsetType other than Line or Curve adds no pages.
+					return;
 			}
+
+			Init_Results();
 		}
 
 		private void Init_Line()
 		{
 			m_Data.OffsetType = OffsetType.Line;
 
-			// Null checks keep each form from being added twice; the input page is added before
-			// the results page, so page 0 is the input page.
-			if(m_LineOffset == null)
-			{
-				m_LineOffset = new LineOffsetForm(m_Data);
-				Add(m_LineOffset);
-			}
-			if(m_Results == null)
-			{
-				m_Results = new OffsetResultsForm(m_Data);
-				Add(m_Results);
-			}
-
-			this.MoveToTheStartPage(0);
+			m_LineOffset = new LineOffsetForm(m_Data);
+			Add(m_LineOffset);
 		}
 
 		private void Init_Curve()
 		{
 			m_Data.OffsetType = OffsetType.Curve;
 
-			if (m_DefCurve == null)
-			{
-				m_DefCurve = new DefinitionCurvePrmForm(m_Data);
-				Add(m_DefCurve);
-			}
-			if (m_Results == null)
-			{
-				m_Results = new OffsetResultsForm(m_Data);
-				Add(m_Results);
-			}
+			m_DefCurve = new DefinitionCurvePrmForm(m_Data);
+			Add(m_DefCurve);
+		}
+
+		private void Init_Results()
+		{
+			// The input page has been added before this, so page 0 is the input page.
+			m_Results = new OffsetResultsForm(m_Data);
+			Add(m_Results);
 
 			this.MoveToTheStartPage(0);
 		}
